Printing the GKD configuration only works when everything fits on one sheet. The print routine always draws all 100 rows of the print table at a fixed 14-unit spacing and then reports that there are no more pages. On a normal page, the lower rows either run into the footer or fall off the printable area and are silently lost. The printout should continue onto as many pages as needed, with no row lost. Separator lines should not start a page, and a bold heading should not be left alone at the bottom. Each page should show "Page n / total" in its footer.

Lancer_PrintPage draws the frame first. That is a top rule with "Exemple Instruments" and the date, a right rule, and a bottom rule that carries "SET LINE". It then enters a block guarded by Page_count == 0. That block sets Requete_print, calls Mise_a_jour_affichage so that Page_print gets filled, and loops over rows 0 to 99 and columns 0 to 3. Each row is drawn at y = 20 + 14 * row + MyMarginTop. A row flagged "false" is drawn in the regular font, a row flagged "ligne" becomes a horizontal rule, and anything else is drawn in bold. The block always ends with ev.HasMorePages = false. The handler also computes MyLinesPerPage from MarginBounds and the font height but never uses it. The intent to paginate was there and was never finished.

Nothing checks whether a row still lies above the footer. MyMarginBottom is PrintableArea.Height - 5, and "SET LINE" is written at MyMarginBottom - 5. Take a printable height of 1137 hundredths and a top margin that ends up at 5. Then MyMarginBottom is 1132. Row 78 sits at 20 + 14 * 78 + 5 = 1117 and already touches the footer text. Row 80 sits at 1145, below the frame. Rows from there on are simply outside the page. The "if (Page_count == 0)" guard suggests a second call was foreseen, but Page_count never moves and HasMorePages is hard-wired to false, so a second call never happens.

The first decision is what unit a page is cut in. I want the number of rows that fit between the header offset and the footer, derived from the same geometry the rows are drawn with. The font-height estimate uses MarginBounds, which is unrelated to the PrintableArea-based frame this routine draws. So MyLinesPerPage becomes an integer: the floor of (MyMarginBottom - 5 - MyMarginTop - 20) / 14, and never less than 1. In the example above that is floor(1102 / 14) = 78 rows, which are rows 0 to 77. The first page then ends exactly before the row that used to collide with "SET LINE". The minimum of 1 guarantees progress on absurdly small pages.

Next, the routine should not print pages full of empty rows. The table has 100 rows, but a real configuration often fills far fewer. I compute the number of rows up to and including the last non-empty one. A row counts as empty when none of its four columns has text and none is flagged "ligne". Below that index nothing would have been drawn anyway, so skipping those rows changes nothing visible. It does keep a short configuration on one page instead of producing blank trailing sheets. When the table is entirely empty the count is 0. I still report one page in that case, because the frame is printed regardless, as it is today.

State has to survive between calls. PrintDocument calls the handler once per page, so the current row, the end row and the page total must live in fields. I keep Page_count as the page index, since the click handler already resets it and the existing guard already reads it. The table is filled and the layout computed only when Page_count is 0. That keeps the single Mise_a_jour_affichage call per print job, as now. After each page, Page_count is incremented, and HasMorePages is true only while unprinted content remains. The click handler resets the new fields next to Page_count, so a second print job starts clean.

Two layout rules keep the continuation pages tidy. First, a continuation page should not start with a separator or with blank rows. Otherwise a page may open with a lone rule or a gap. That skipping applies only after the first page: page 1 still starts at row 0, so blank rows at its top stay where they are today. Second, if the last row that would land on a page is a heading, it is pushed to the next page. A heading here is a non-separator row that has text in a column whose flag is neither "false" nor "ligne", which is exactly what the draw code renders in bold. The push happens only when the page holds more than one row and more content follows. The end index can then never fall to the start index, and the page loop always advances.

The footer needs "Page n / total", and the total has to be known when page 1 is drawn. So on the first call I simulate the whole pagination with the same two helpers that the real pagination uses. One finds the start of a page, the other its end. Sharing them means the announced total and the pages actually printed cannot drift apart. Pagination assumes every page has the same printable area. If a printer reports a different area per page, the total could be off. That is acceptable for this one-column-set report.

Placing the page label forces a small reshuffle of the frame. Today the bottom rule is drawn in one stroke before the body, from MyMarginLeft - 0.5F up to the left edge of "SET LINE". I remove that stroke from the frame section. After the layout is known, I draw it again in three parts: a short stub up to MyMarginLeft + 10, the page label at MyMarginBottom - 5 (mirroring how "SET LINE" sits on the right), and the rule resuming after the label's measured width. The top rule uses the same stub-text-rule pattern, so the footer looks consistent with the header.

The per-cell drawing moves into its own method, which takes the row index and a y position. The y position is computed relative to the page's first row: 20 + 14 * (row - start) + MyMarginTop. For page 1 this gives exactly the coordinates used today. The three-way test on the flag, the x position of MyMarginLeft + 10 + 204 * column, the fonts and the full-width rule for "ligne" all stay as they are. A row with "ligne" in several columns still draws the rule once per such column, as before. The literal 14, 20, 204, 100 and 4 become named constants, because they are now shared between layout and drawing. The values are the same, so coordinates do not move.

I considered also offering a page range in the print dialog. The number of pages is unknown until the printer's printable area is available inside PrintPage, however. A range chosen beforehand could point past the end and produce a blank frame page. That needs its own design, so pagination comes first.

Consider a configuration that uses 40 rows. Under the current lines, rows 0 to 39 print, rows 40 to 99 are drawn as empty strings, and HasMorePages is false. Under the new lines, the end row is 40, the page holds 78 rows, and one page prints with the same 40 rows at the same positions plus "Page 1 / 1". Now take the full 100 rows in the 1137 example. Today rows from 80 onward vanish and rows 78 and 79 overlap the footer. With the new lines, page 1 carries rows 0 to 77, or 0 to 76 if row 77 is a heading. Page 2 starts at the next row that is neither blank nor a separator and carries the rest. Both footers read "Page n / 2".

The things a test should pin down: a full table on a short printable area yields more than one page, and no row index is skipped except blanks and separators at a continuation top. An empty table yields exactly one page with HasMorePages false. A heading at a page boundary moves to the next page. The computed total equals the number of PrintPage calls. Calling print twice in a row gives identical output, which checks the reset in the click handler.

Nothing else in the form changes. The button handler still opens the same dialog and prints to the chosen printer. Mise_a_jour_affichage is still called with Requete_print set, and only once per job. The form's constructor, its Dispose override and the other event handlers are untouched. Code that creates GKD or disposes it therefore keeps working as it does now.

@@ -104,9 +104,24 @@
         }
         #region "Impression "
 
+        // Mise en page de l'impression : mêmes valeurs que le tracé d'origine
+        private const int Impression_lignes_max = 100;
+        private const int Impression_colonnes = 4;
+        private const float Impression_hauteur_ligne = 14F;
+        private const float Impression_decalage_haut = 20F;
+        private const float Impression_largeur_colonne = 204F;
+
+        // Etat de l'impression multi-pages, conservé d'un appel de PrintPage au suivant
+        private int Impression_ligne_courante = 0;
+        private int Impression_ligne_fin = 0;
+        private int Impression_nombre_pages = 0;
+
         private void imprimerToolStripButton_Click(object sender, EventArgs e)
         {
             Page_count = 0;
+            Impression_ligne_courante = 0;
+            Impression_ligne_fin = 0;
+            Impression_nombre_pages = 0;
             System.Drawing.Printing.PrintDocument print = new System.Drawing.Printing.PrintDocument();
             System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
             if (printDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -130,7 +145,9 @@
             float MyMarginRight = ev.PageSettings.PrintableArea.Width;
             float MyMarginBottom = ev.PageSettings.PrintableArea.Height - 5;
             MyMarginTop += 5;
-            float MyLinesPerPage = ev.MarginBounds.Height / MyFont.GetHeight(ev.Graphics);
+            // Nombre de lignes du tableau qui tiennent entre l'en-tête et le pied de page
+            int MyLinesPerPage = (int)((MyMarginBottom - 5 - MyMarginTop - Impression_decalage_haut) / Impression_hauteur_ligne);
+            if (MyLinesPerPage < 1) MyLinesPerPage = 1;
             System.Drawing.Pen StylePrint = new System.Drawing.Pen(System.Drawing.Color.Black);
             ev.Graphics.DrawLine(StylePrint, MyMarginLeft - 0.5F, MyMarginTop, MyMarginLeft + 10, MyMarginTop);
             ev.Graphics.DrawString("Exemple Instruments", MyFontT, System.Drawing.Brushes.Black, MyMarginLeft + 10, MyMarginTop - 5);
@@ -140,7 +157,7 @@
             ev.Graphics.DrawLine(StylePrint, MyMarginRight - 0.5F, MyMarginTop, MyMarginRight - 0.5F, MyMarginBottom);
             ev.Graphics.DrawLine(StylePrint, MyMarginRight - 10, MyMarginBottom, MyMarginRight, MyMarginBottom);
             ev.Graphics.DrawString("SET LINE", MyFontT, System.Drawing.Brushes.Black, MyMarginRight - ev.Graphics.MeasureString("SET LINE", MyFontT).Width - 10, MyMarginBottom - 5);
-            ev.Graphics.DrawLine(StylePrint, MyMarginLeft - 0.5F, MyMarginBottom, MyMarginRight - ev.Graphics.MeasureString("SET LINE", MyFontT).Width - 10, MyMarginBottom);
+            // La ligne du bas est tracée avec le numéro de page, une fois la mise en page connue
             ev.Graphics.DrawLine(StylePrint, MyMarginLeft, MyMarginTop, MyMarginLeft, MyMarginBottom);
             
             if (Page_count == 0)
@@ -148,20 +165,121 @@
                 Requete_print = true;
                 Mise_a_jour_affichage();
                 Requete_print = false;
-                for (int page = 0; page <= 99; page++)
-                {
-                    for (int colonne = 0; colonne <= 3; colonne++)
-                    {
-                        if (Page_print[page, colonne, 1] == "false")
-                            ev.Graphics.DrawString(Page_print[page, colonne, 0], MyFont, System.Drawing.Brushes.Black, MyMarginLeft + 10 + 204 * colonne, 20 + 14 * page + MyMarginTop);
-                        else if (Page_print[page, colonne, 1] == "ligne")
-                            ev.Graphics.DrawLine(StylePrint, MyMarginLeft, 20 + 14 * page + MyMarginTop, MyMarginRight, 20 + 14 * page + MyMarginTop);
-                        else
-                            ev.Graphics.DrawString(Page_print[page, colonne, 0], MyFontB, System.Drawing.Brushes.Black, MyMarginLeft + 10 + 204 * colonne, 20 + 14 * page + MyMarginTop);
-                    }
-                }
-                ev.HasMorePages = false;
-            }
+                Impression_ligne_courante = 0;
+                Impression_ligne_fin = Impression_nombre_lignes();
+                Impression_nombre_pages = Impression_compter_pages(MyLinesPerPage);
+            }
+
+            // Pied de page : numéro de page sur la ligne du bas
+            string Texte_page = "Page " + (Page_count + 1).ToString() + " / " + Impression_nombre_pages.ToString();
+            float Largeur_texte_page = ev.Graphics.MeasureString(Texte_page, MyFontT).Width;
+            ev.Graphics.DrawLine(StylePrint, MyMarginLeft - 0.5F, MyMarginBottom, MyMarginLeft + 10, MyMarginBottom);
+            ev.Graphics.DrawString(Texte_page, MyFontT, System.Drawing.Brushes.Black, MyMarginLeft + 10, MyMarginBottom - 5);
+            ev.Graphics.DrawLine(StylePrint, MyMarginLeft + 10 + Largeur_texte_page, MyMarginBottom, MyMarginRight - ev.Graphics.MeasureString("SET LINE", MyFontT).Width - 10, MyMarginBottom);
+
+            // Corps : lignes du tableau appartenant à la page courante
+            int Debut_page = Impression_debut_page(Impression_ligne_courante);
+            int Fin_page = Impression_fin_page(Debut_page, MyLinesPerPage);
+            for (int ligne = Debut_page; ligne < Fin_page; ligne++)
+            {
+                float Position_y = Impression_decalage_haut + Impression_hauteur_ligne * (ligne - Debut_page) + MyMarginTop;
+                Impression_dessiner_ligne(ev, ligne, Position_y, MyFont, MyFontB, StylePrint, MyMarginLeft, MyMarginRight);
+            }
+            Impression_ligne_courante = Fin_page;
+            Page_count += 1;
+            ev.HasMorePages = Impression_debut_page(Fin_page) < Impression_ligne_fin;
+        }
+
+        private void Impression_dessiner_ligne(System.Drawing.Printing.PrintPageEventArgs ev, int ligne, float Position_y, System.Drawing.Font MyFont, System.Drawing.Font MyFontB, System.Drawing.Pen StylePrint, float MyMarginLeft, float MyMarginRight)
+        {
+            for (int colonne = 0; colonne < Impression_colonnes; colonne++)
+            {
+                float Position_x = MyMarginLeft + 10 + Impression_largeur_colonne * colonne;
+                if (Page_print[ligne, colonne, 1] == "false")
+                    ev.Graphics.DrawString(Page_print[ligne, colonne, 0], MyFont, System.Drawing.Brushes.Black, Position_x, Position_y);
+                else if (Page_print[ligne, colonne, 1] == "ligne")
+                    ev.Graphics.DrawLine(StylePrint, MyMarginLeft, Position_y, MyMarginRight, Position_y);
+                else
+                    ev.Graphics.DrawString(Page_print[ligne, colonne, 0], MyFontB, System.Drawing.Brushes.Black, Position_x, Position_y);
+            }
+        }
+
+        private bool Impression_ligne_separateur(int ligne)
+        {
+            for (int colonne = 0; colonne < Impression_colonnes; colonne++)
+            {
+                if (Page_print[ligne, colonne, 1] == "ligne")
+                    return true;
+            }
+            return false;
+        }
+
+        private bool Impression_ligne_vide(int ligne)
+        {
+            if (Impression_ligne_separateur(ligne))
+                return false;
+            for (int colonne = 0; colonne < Impression_colonnes; colonne++)
+            {
+                if (!string.IsNullOrEmpty(Page_print[ligne, colonne, 0]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool Impression_ligne_titre(int ligne)
+        {
+            if (Impression_ligne_separateur(ligne))
+                return false;
+            for (int colonne = 0; colonne < Impression_colonnes; colonne++)
+            {
+                if (Page_print[ligne, colonne, 1] != "false" && !string.IsNullOrEmpty(Page_print[ligne, colonne, 0]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Nombre de lignes à imprimer : jusqu'à la dernière ligne non vide incluse
+        private int Impression_nombre_lignes()
+        {
+            for (int ligne = Impression_lignes_max - 1; ligne >= 0; ligne--)
+            {
+                if (!Impression_ligne_vide(ligne))
+                    return ligne + 1;
+            }
+            return 0;
+        }
+
+        // Une page suivante ne commence ni par un séparateur ni par des lignes vides
+        private int Impression_debut_page(int ligne)
+        {
+            if (ligne == 0)
+                return 0;
+            while (ligne < Impression_ligne_fin && (Impression_ligne_separateur(ligne) || Impression_ligne_vide(ligne)))
+                ligne++;
+            return ligne;
+        }
+
+        // Un titre ne reste pas seul en bas de page : il passe sur la page suivante
+        private int Impression_fin_page(int debut, int lignes_par_page)
+        {
+            int fin = debut + lignes_par_page;
+            if (fin > Impression_ligne_fin) fin = Impression_ligne_fin;
+            if (fin < Impression_ligne_fin && fin - debut > 1 && Impression_ligne_titre(fin - 1))
+                fin -= 1;
+            return fin;
+        }
+
+        private int Impression_compter_pages(int lignes_par_page)
+        {
+            int pages = 0;
+            int debut = Impression_debut_page(0);
+            while (debut < Impression_ligne_fin)
+            {
+                pages += 1;
+                debut = Impression_debut_page(Impression_fin_page(debut, lignes_par_page));
+            }
+            if (pages == 0) pages = 1;
+            return pages;
         }
 
         #endregion
